The claim flow has no idea of an in-flight or finished claim. A double tap on an event's button sends two claim requests. The second usually comes back as "already claimed" right after the user got the credits. Subscribers hear nothing until a claim succeeds, so the UI cannot disable the button while the request runs or react when it fails. The service should refuse a second claim of an event already in flight or already claimed in this session, with a clear message. It should notify at the start and end of every attempt and let callers ask an event's claim state.

Today `ClaimAsync` is stateless. It checks the token, builds the POST to the claim RPC, sends it through `EnviarAsync` and translates a failure through `ExtractErrorAsync`. On success it applies the returned balance, calls `RefreshAsync` and raises `OnChange`. Nothing records that a claim for a given event has started or finished. Two calls for the same `ChatEvent` in quick succession each build and send their own request.

Take a double tap on an event whose id is 42. Under the present lines both taps reach `_http.EnviarAsync`. The first returns the new balance and the credits are applied. The second, if the backend serialises them, comes back non-success with message `already_claimed`. `ExtractErrorAsync` maps that to "Você já recebeu os créditos desse evento.". The user gets the credits and an error message in the same moment. If the backend did not serialise them, the race is the backend's problem, and the client has done nothing to avoid it.

The notification side has the same gap. `OnChange` fires only on the success path, after the refresh. When a claim fails, whether from a null response, an error status or a JSON exception while reading the balance, subscribers get no signal at all. A component that wants to grey out the button while a claim runs has no event to listen to and no state to query.

What I want is a small piece of per-event claim state inside the service. A set of events with a request in flight is added to at the start of a claim and always cleared in a `finally`. A set of events known to be claimed in this session is filled on a success reply and also when the backend answers `already_claimed`. Both sets are keyed by the event id. I don't want the code to depend on the exact type of `ChatEvent.Id`, so the key is the id formatted through string interpolation. That works the same for a number, a Guid or a string, and does not break on a null.

On top of that I expose `IsClaiming` and `IsClaimed` for a single event, and a `Claimable` sequence of running events that are neither claimed nor in flight. I leave `Running` and `HasRunning` exactly as they are. Code that lists running events today keeps getting the same list, and `Claimable` is an addition.

`ClaimAsync` keeps its signature and its first token check, which still returns "Sessão expirada. Entre de novo." unchanged. After that check it looks at the two sets. A locally claimed event returns the same already-claimed text the backend would have produced, without a request. An event already in flight returns a new in-progress message. `HashSet.Add` returning false is exactly the "already in flight" test, so the add and the check are one step. Otherwise the method raises `OnChange` so the UI can show the in-flight state. It then awaits the actual request, now moved into a private `SendClaimAsync`. The `finally` removes the key and raises `OnChange` once more.

Splitting the request into its own method keeps the try/finally short and leaves the request-building lines where they were, with the same indentation. The start notification sits inside the `try` on purpose. If a subscriber threw there and the invoke stood outside, the key would stay in the in-flight set forever and the event could never be claimed again.

The success path no longer raises `OnChange` itself, because the `finally` does it after the refresh has completed. Subscribers therefore get exactly one notification at the start and one at the end of every attempt that reaches the network, and the end one comes after the list and balance are updated, as before. Attempts refused locally, for a missing token, a duplicate or an already claimed event, raise nothing. Nothing in the service has changed in those cases.

To tell `already_claimed` apart from other failures, `ExtractErrorAsync` now returns the raw code alongside the friendly text as a tuple. The mapping through `ClaimErrors` is untouched: a known code yields its text, and an unknown code, a missing message or a non-JSON body yields the generic text. The generic sentence was written twice as a literal, once for a null response and once at the end of the extractor. It now lives in one constant, so the two stay identical. The in-progress sentence is a second constant next to it. I keep it out of `ClaimErrors` because that dictionary is documented as the map of backend codes.

The claimed mark is set as soon as the status is a success, before the balance is read. The backend has granted the credits at that point. If `ReadFromJsonAsync<int?>` then throws, the exception still escapes `ClaimAsync` as it does today. The `finally` clears the in-flight mark and notifies, and the event stays marked as claimed instead of inviting another attempt.

The claimed set must not grow without bound and must not outlive the event. After a refresh that actually parsed a list, a new `PruneClaimed` drops marks for ids no longer in `Active`. I deliberately do not prune on the non-success branch. That branch empties `Active`, and pruning there would forget every claim after a single bad response. The exception branch keeps the previous list anyway. The in-flight set is never pruned, because the `finally` owns it.

There is no locking around the two sets. This service is probably used from a single-threaded UI context, where the polling loop and claims interleave only at awaits, and the rest of the class already mutates `Active` with no locking. If that ever changes, the sets need the same treatment as `Active`.

Take the double tap on event 42 again. The first tap adds "42" to the in-flight set and notifies, and its request proceeds. The second tap finds "42" there and returns the in-progress message with no request. When the first finishes, "42" moves to the claimed set, the balance is applied, the list is refreshed and one more notification goes out. A third tap afterwards returns "Você já recebeu os créditos desse evento." straight away. If event 42 then drops out of the backend's active list, the next successful refresh clears its mark.

Tests should pin down several cases. Two concurrent claims of one event produce a single request, and the second result is the in-progress text. A success marks the event claimed and excludes it from `Claimable`. An `already_claimed` error marks it claimed too, while any other error leaves it claimable. The in-flight mark is cleared after a null response, an error status and an exception from the balance read. `OnChange` fires exactly twice for a networked attempt and not at all for a locally refused one. A successful refresh without the event removes its claimed mark, and a non-success refresh does not.

@@ -2,8 +2,10 @@
  * Keeps a list of active chat events fetched from a Supabase RPC and lets the user claim credits
  * for one. InitializeAsync does a first refresh, marks the service as loaded, raises OnChange and
  * starts a background loop, once per instance, that refreshes every two minutes. ClaimAsync calls
- * the claim RPC, applies the returned balance to PointsService, then refreshes the list before
- * notifying subscribers. Claim error codes are translated through ClaimErrors.
+ * the claim RPC, applies the returned balance to PointsService, then refreshes the list. It
+ * notifies subscribers when a claim starts and again when it ends, whatever the outcome, and
+ * refuses a second claim of an event that is in flight or already claimed in this session.
+ * Claim error codes are translated through ClaimErrors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +37,25 @@
         ["no_invite"] = "A sua conta ainda não tem convite.",
     };
 
+    /// <summary>Generic text for a claim that failed without a known code.</summary>
+    private const string GenericClaimError = "Não deu pra receber os créditos agora. Tenta de novo em instantes.";
+
+    /// <summary>Returned when the same event is claimed again while the first request is still out.</summary>
+    private const string ClaimInProgressMessage = "Os créditos desse evento já estão sendo recebidos.";
+
     private readonly HttpClient _http;
+
+    /// <summary>
+    /// Events with a claim request in flight, keyed by <see cref="KeyOf"/>. Always cleared in the
+    /// finally of ClaimAsync.
+    /// </summary>
+    private readonly HashSet<string> _claiming = new();
+
+    /// <summary>
+    /// Events known to be claimed in this session, from a success reply or an already_claimed
+    /// code. Marks for events that leave the backend list are dropped by PruneClaimed.
+    /// </summary>
+    private readonly HashSet<string> _claimed = new();
 
     /// <summary>Eventos ativos devolvidos pelo backend.</summary>
     public List<ChatEvent> Active { get; private set; } = new();
@@ -49,6 +69,17 @@
     public IEnumerable<ChatEvent> Running => Active.Where(e => e.IsRunning);
 
     public bool HasRunning => Active.Any(e => e.IsRunning);
+
+    /// <summary>Running events that are neither claimed in this session nor being claimed now.</summary>
+    public IEnumerable<ChatEvent> Claimable => Running.Where(e => !IsClaimed(e) && !IsClaiming(e));
+
+    /// <summary>True while a claim request for this event has not finished.</summary>
+    public bool IsClaiming(ChatEvent chatEvent) => _claiming.Contains(KeyOf(chatEvent));
+
+    /// <summary>True once this event has been claimed in this session.</summary>
+    public bool IsClaimed(ChatEvent chatEvent) => _claimed.Contains(KeyOf(chatEvent));
+
+    private static string KeyOf(ChatEvent chatEvent) => $"{chatEvent.Id}";
 
     public event Action? OnChange;
 
@@ -126,11 +157,21 @@
             var list = await response.Content.ReadFromJsonAsync<List<ChatEvent>>();
             // A JSON null body also becomes an empty list, so Active is never null.
             Active = list ?? new List<ChatEvent>();
+
+            // Only a list the backend really returned drops claim marks; the error status above
+            // empties Active but keeps the marks, so one bad response does not forget them.
+            PruneClaimed();
         }
         catch (Exception e) when (e is HttpRequestException or System.Text.Json.JsonException or TaskCanceledException)
         {
             // Mantém a lista anterior.
         }
+    }
+
+    private void PruneClaimed()
+    {
+        var present = Active.Select(KeyOf).ToHashSet();
+        _claimed.RemoveWhere(key => !present.Contains(key));
     }
 
     public async Task<string?> ClaimAsync(SupabaseAuthService auth, ChatEvent chatEvent, PointsService points)
@@ -138,6 +179,34 @@
         if (auth.AccessToken is null)
             return "Sessão expirada. Entre de novo.";
 
+        var key = KeyOf(chatEvent);
+
+        // Already granted in this session: the backend would answer already_claimed anyway.
+        if (_claimed.Contains(key))
+            return ClaimErrors["already_claimed"];
+
+        // A second click while the first request is still out gets a message, not a second request.
+        if (!_claiming.Add(key))
+            return ClaimInProgressMessage;
+
+        try
+        {
+            // Inside the try so a throwing subscriber cannot leave the event stuck as in flight.
+            OnChange?.Invoke();
+
+            return await SendClaimAsync(auth, chatEvent, points, key);
+        }
+        finally
+        {
+            _claiming.Remove(key);
+            // One notification at the end of every attempt, after the refresh on success, so
+            // subscribers see the final state of the claim.
+            OnChange?.Invoke();
+        }
+    }
+
+    private async Task<string?> SendClaimAsync(SupabaseAuthService auth, ChatEvent chatEvent, PointsService points, string key)
+    {
         using var request = new HttpRequestMessage(HttpMethod.Post, "/rest/v1/rpc/claim_chat_event")
         {
             Content = JsonContent.Create(new { p_event_id = chatEvent.Id }),
@@ -145,10 +214,21 @@
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", auth.AccessToken);
 
         using var response = await _http.EnviarAsync(request);
-        if (response is null) return "Não deu pra receber os créditos agora. Tenta de novo em instantes.";
+        if (response is null) return GenericClaimError;
 
         if (!response.IsSuccessStatusCode)
-            return await ExtractErrorAsync(response);
+        {
+            var (code, text) = await ExtractErrorAsync(response);
+
+            // The backend already holds a claim for this user, so later clicks stop before the network.
+            if (code == "already_claimed")
+                _claimed.Add(key);
+
+            return text;
+        }
+
+        // Marked before reading the body: the credits are granted even if the balance cannot be read.
+        _claimed.Add(key);
 
         // O backend devolve o saldo atualizado; aplica-se o saldo em vez de somar o crédito localmente.
         var balance = await response.Content.ReadFromJsonAsync<int?>();
@@ -157,13 +237,14 @@
             points.ApplyExternalCredit(b);
 
         await RefreshAsync(auth);
-        OnChange?.Invoke();
 
         return null;
     }
 
-    private static async Task<string> ExtractErrorAsync(HttpResponseMessage response)
-    {
+    private static async Task<(string? Code, string Text)> ExtractErrorAsync(HttpResponseMessage response)
+    {
+        string? code = null;
+
         try
         {
             using var stream = await response.Content.ReadAsStreamAsync();
@@ -174,16 +255,16 @@
             // below.
             if (document.RootElement.TryGetProperty("message", out var message))
             {
-                var code = message.GetString();
+                code = message.GetString();
 
                 if (code is not null && ClaimErrors.TryGetValue(code, out var friendly))
-                    return friendly;
+                    return (code, friendly);
             }
         }
         catch (System.Text.Json.JsonException)
         {
         }
 
-        return "Não deu pra receber os créditos agora. Tenta de novo em instantes.";
+        return (code, GenericClaimError);
     }
 }
